When a level holds more than one of these future-nerd characters, touching one of them makes every one of them play its talking animation while the touched one speaks. The reason is that they all share the same localized speaker name. Only the character actually in the cut scene should animate. The others should stay idle, and narration lines should keep everyone idle as they do now. The dialogue, its order, the vanish effect and the saved progress must not change. Only which instance plays the talk animation should change.

Each frame, Update chooses between FutureNerd/Talk and FutureNerd/Idle. It plays Talk when DialogueScript.instance.isWriting is true and the speaker of dialogueQueue[0] equals charName. Start fills charName from LocalizedText.strings["name_futnrd"]. Every instance of this class reads that same key, so every instance holds the same string. The speaker test therefore says only that some future nerd is speaking. It cannot tell which one.

One object is not enough to trigger the problem. futureNerdID separates the characters for GameControl.futureNerds and for the fut_nrd keys, so several of them probably exist across the game. If a level places two of them, every line that either one speaks passes the name test in both Update methods. Take IDs 2 and 5 in the same level, with the player touching ID 2. While fut_nrd2-1 is being typed, isWriting is true and the front entry carries charName. Both objects play FutureNerd/Talk, so the untouched nerd across the room moves its mouth in step. During fut_nrd2-2, which is built with the two-argument Dialogue form, the speaker probably is not charName, and both fall back to Idle. The fault shows only on the nerd's own lines, and it shows on every object that was never touched.

What is missing is a per-instance fact: "this object is speaking right now." The cut scene already knows it. Every line attributed to the nerd is a DisplayText with charName, color1 and color2, followed immediately by a WaitForText wait. Nothing else is queued in between, so for that whole span the front entry is exactly that line. I plan to add a private bool speaking. It is raised just before one of those lines is shown and lowered once its wait returns. Update will require it in front of the existing test.

I keep the name comparison rather than replace it. It costs nothing, and it guards against the flag being up while something else is at the front of the queue. Putting speaking first in the condition also means idle instances never index dialogueQueue at all. The comment above that condition, which says the talk animation plays only for this character's own line, is true in spirit but misleading about why. It needs rewording to say that the shared name alone is not enough.

Setting and clearing the flag by hand around a dozen-odd lines invites a line being missed. So I route every nerd line through one small coroutine, Say(key). It raises speaking, displays the line with charName and both colours, waits with WaitForText(false), and lowers the flag. Narration lines go through a matching Narrate(key), which shows the two-argument Dialogue and waits the same way without touching the flag. CutScene then yields on StartCoroutine of those helpers, and Unity runs the nested coroutine to completion before continuing. The order and the waits stay exactly as they are today. Only the bookkeeping around the nerd's lines is new.

I considered a cheaper fix: test activated instead of a new flag. Only the touched instance has activated set, so that would stop the untouched nerd from animating. But activated never goes back to false. After the character vanishes it stays set for the rest of the level, so the object would still answer to any later line carrying the shared name, for example when the player meets the second nerd. The sprite is transparent by then, but the condition would still be wrong. A flag tied to the span of each spoken line states the rule directly.

I also rejected giving each nerd its own speaker name. The name is what the dialogue box shows and what the localized table provides. Changing it would change visible text and the string data, and the task asks for neither.

The call sites change in three spots. The thirteen-line introduction becomes thirteen yields, in the same pattern as today: narration on 1, 3, 5, 8, 10 and 12, and the nerd on 2, 4, 6, 7, 9, 11 and 13. The comment above the introduction moves from "two-argument form" to narration versus lines spoken by this character. The three ID-built lines keep their keys, "fut_nrd" + futureNerdID + "-1", "-2" and "-3". For ID 3 that still reads fut_nrd3-1, fut_nrd3-2 and fut_nrd3-3, so the comment about key building stays true. The closing fut_nrd_intro14 line becomes a Narrate. Everything after it keeps its order: metFutureNerd set after that line, then futureNerds[futureNerdID] recorded, then AllFutureNerds.

The helpers sit between Update and OnTriggerEnter2D and are private like the rest. No public field or name that other code or a scene might serialise changes. color1, color2, futureNerdID and the other inspector fields keep their names. The new field is private, so no saved scene data is affected.

Some edge cases need checking. If the object is disabled or destroyed in the middle of a nerd line, the coroutine stops with speaking still true. Update does not run on a disabled or destroyed behaviour, so that leftover value is never read. After the vanish, only fut_nrd_intro14 can still appear, and it is narration, so the flag stays down. The now-transparent object keeps playing Idle, as it does today. The touched instance behaves as before on its own lines: flag up, isWriting true, front entry is charName, so Talk. Once a line is fully typed and isWriting drops, it goes Idle, as it does now.

A test should place two instances in one scene and trigger only one. It should then check three things. First, the triggered one plays FutureNerd/Talk while each of its own lines is typing. Second, it plays Idle on every narration line. Third, the untriggered one plays Idle throughout, including during the lines that share its speaker name.

A second check should confirm that the dialogue sequence is unchanged, for a first meeting and for a later one. With metFutureNerd false, the keys should appear as intro1 through intro13, the three ID lines, then intro14. With it true, only the three ID lines should appear. Both cases should end with futureNerds[futureNerdID] set.

@@ -17,6 +17,9 @@
     public Color color1;
     public Color color2;
     bool activated;
+    // True only while this instance's own line is on screen, so other characters that share the
+    // same localized name do not animate along with it.
+    bool speaking;
     public tk2dSpriteAnimator anim;
     public string levelDialogue;
     public string nerdReply;
@@ -38,9 +41,9 @@
 
     void Update()
     {
-        // Only the first queued entry is checked, so the talk animation plays only while this
-        // character's own line is being typed.
-        if(DialogueScript.instance.isWriting && DialogueScript.instance.dialogueQueue[0].character == charName)
+        // The speaker name alone is shared by every character of this kind in the level, so the
+        // talk animation also requires that this instance is the one currently speaking.
+        if(speaking && DialogueScript.instance.isWriting && DialogueScript.instance.dialogueQueue[0].character == charName)
         {
             anim.Play("FutureNerd/Talk");
         }
@@ -48,6 +51,23 @@
         {
             anim.Play("FutureNerd/Idle");
         }
+    }
+
+    // Shows one line spoken by this instance and waits for it; speaking is raised only for the
+    // duration of that line.
+    IEnumerator Say(string key)
+    {
+        speaking = true;
+        DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings[key]));
+        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        speaking = false;
+    }
+
+    // Shows one line that is not spoken by this instance and waits for it.
+    IEnumerator Narrate(string key)
+    {
+        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings[key], false));
+        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -70,43 +90,27 @@
 
         if(!GameControl.metFutureNerd)
         {
-            // Introduction lines alternate between the two-argument form and lines attributed to
-            // charName in color1 and color2, each awaited before the next.
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd_intro1"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd_intro2"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd_intro3"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd_intro4"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd_intro5"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd_intro6"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd_intro7"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd_intro8"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd_intro9"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd_intro10"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd_intro11"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd_intro12"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-            DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd_intro13"]));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+            // Introduction lines alternate between narration and lines spoken by this character in
+            // color1 and color2, each awaited before the next.
+            yield return StartCoroutine(Narrate("fut_nrd_intro1"));
+            yield return StartCoroutine(Say("fut_nrd_intro2"));
+            yield return StartCoroutine(Narrate("fut_nrd_intro3"));
+            yield return StartCoroutine(Say("fut_nrd_intro4"));
+            yield return StartCoroutine(Narrate("fut_nrd_intro5"));
+            yield return StartCoroutine(Say("fut_nrd_intro6"));
+            yield return StartCoroutine(Say("fut_nrd_intro7"));
+            yield return StartCoroutine(Narrate("fut_nrd_intro8"));
+            yield return StartCoroutine(Say("fut_nrd_intro9"));
+            yield return StartCoroutine(Narrate("fut_nrd_intro10"));
+            yield return StartCoroutine(Say("fut_nrd_intro11"));
+            yield return StartCoroutine(Narrate("fut_nrd_intro12"));
+            yield return StartCoroutine(Say("fut_nrd_intro13"));
         }
 
         // Keys are built from the ID: futureNerdID 3 reads fut_nrd3-1, fut_nrd3-2 and fut_nrd3-3.
-        DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd" + futureNerdID + "-1"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd" + futureNerdID + "-2"], false));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-        DialogueScript.instance.DisplayText(new Dialogue(charName, color1, color2, LocalizedText.strings["fut_nrd" + futureNerdID + "-3"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        yield return StartCoroutine(Say("fut_nrd" + futureNerdID + "-1"));
+        yield return StartCoroutine(Narrate("fut_nrd" + futureNerdID + "-2"));
+        yield return StartCoroutine(Say("fut_nrd" + futureNerdID + "-3"));
 
         // The sprite is made fully transparent rather than destroyed, so this object and its
         // coroutine stay alive to finish the steps below.
@@ -120,8 +124,7 @@
 
         if(!GameControl.metFutureNerd )
         {
-            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["fut_nrd_intro14"], false));
-            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+            yield return StartCoroutine(Narrate("fut_nrd_intro14"));
             // Set only after that closing line, so both first-meeting checks in this scene read
             // the same value.
             GameControl.metFutureNerd = true;
